The audit context has a field for additional metadata, and the entity interceptor copies it into audit entries. Nothing in the context API fills it, though. Subject, action and dedup key each have a setter that is safe to call outside a scope, but metadata does not. Code that wants to attach something like a batch number has to reach into `AuditContext.Current`, create the dictionary itself, and guard against there being no scope. I want metadata to be set the same way as the other fields, either one key at a time or from an anonymous object. Setting a key to null should remove it.

`AuditContext` keeps one mutable `AuditContextData` per async flow. It offers small static setters: `SetSubject`, `SetAction` and `SetDedupKey`. Each one changes a field on whatever context is current and does nothing when `Current` is null. `AuditContextData` also has `AdditionalMetadata`, a nullable `Dictionary<string, object>`. The entity interceptor enumerates that dictionary when it builds an entry, probably behind a null check. No member of `AuditContext` ever writes to it. A caller who wants extra data in the audit trail has to write `AuditContext.Current!.AdditionalMetadata ??= new(...)` and then index into it. Outside a scope that throws a null reference instead of being ignored, which is not how the other setters behave.

So the gap is a missing setter for a field that the rest of the pipeline already uses. I will add `SetMetadata(string key, object? value)` next to the other setters and follow their conventions. The key is checked with `ArgumentException.ThrowIfNullOrWhiteSpace` before anything else, the same way `SetAction` and `SetDedupKey` check their argument even with no scope active. After that, if there is no current context, the method returns. Otherwise it creates the dictionary with `??=` the first time and assigns the value under the key.

The semantics for repeated keys need a decision. `SetSubject` deliberately keeps the first real subject. Metadata is different: it is a bag of facts, and the most recent value is usually the right one. So the indexer assignment means last write wins. For example, calling `SetMetadata("ImportBatch", 7)` and then `SetMetadata("ImportBatch", 8)` leaves `ImportBatch → 8`. Today the same intent has no safe one-line form at all.

Null values also need a rule. The dictionary's value type is non-nullable `object`, and storing a null would hand the interceptor a pair it probably does not expect. I make a null value mean "remove this key". The call does `AdditionalMetadata?.Remove(key)`, so it is harmless when the dictionary was never created. It does not create an empty dictionary only to remove nothing from it. If the last key is removed, the dictionary stays empty rather than going back to null. Enumerating an empty dictionary is harmless, and resetting it would add a rule that nobody needs.

The second form takes an object. `BeginScope(string, object)` already turns an anonymous object into a dictionary by reflecting over `GetProperties()`. It is natural to write `SetMetadata(new { Source = "import", Rows = 12 })` in the same style. Rather than copy that reflection loop a second time, I move it into a private helper, `ToPropertyDictionary`, and call it from both places. The helper keeps exactly what the loop does now. It builds a new dictionary keyed by property name and stores `prop.GetValue(source)!`, null-forgiving included. As a result, `BeginScope("Import", new { Id = 5, Mode = "x" })` still yields `Id → 5, Mode → "x"` as parameters, and a null object still leaves the parameters null. That null case is now a conditional expression instead of an `if` block.

The object overload merges rather than replaces. It walks the helper's result and calls `SetMetadata(key, value)` for each pair. Keys that are already present and not named by the object survive. Named keys take the new value, and a property whose value is null removes its key, the same as the single-key form. Routing through the single-key method keeps the scope check, the lazy creation and the null rule in one place. Property names can never be whitespace, so the key check inside cannot fire for them. The object itself is checked with `ArgumentNullException.ThrowIfNull`. A null here is a caller mistake, unlike in `BeginScope`, where a null object has a defined meaning.

I considered a third option: a metadata parameter on `BeginScope`. Adding a trailing optional parameter would be source-compatible with the existing positional calls, including the six-argument call inside the object overload and the filter's call with the action arguments and `HttpContext`. But metadata is usually known only partway through the work, after an entity is loaded or a batch is numbered. That is exactly why the other fields have setters. The setter covers both timings, so the scope signature stays as it is.

One interaction with scopes is worth stating. The setter writes to the context that is current at the moment of the call. If a nested `BeginScope` is active, the entries land on the inner context. They are gone when that scope is disposed and `AuditScope` restores the outer one. This matches how `SetSubject` and `SetDedupKey` already behave, so I document it rather than special-case it. Within one scope, though, the AsyncLocal holds a reference to a shared object. The dictionary is created on that object, so metadata set in an awaited child method is visible to the caller afterwards.

Overload resolution is worth checking too. `SetMetadata("Batch", 7)` binds to the `(string, object?)` form. `SetMetadata(new { ... })` binds to the object form. A lone string such as `SetMetadata("Batch")` would bind to the object form and reflect over `string`. Its indexer would make `GetValue` throw, just as it already would if someone passed a string to `BeginScope(string, object)`. I leave the helper's handling of indexers as it is, because changing it would change what `BeginScope` does for such types. A single string argument is not a sensible call anyway.

Comments have to follow. The file header says the setters change fields of the current context and that the interceptor reads the context. I extend it to say that metadata can be attached the same way and ends up in the entries. `AdditionalMetadata` gets a summary that names the setters and the null-removes rule, so someone reading the data class knows where the values come from. The new helper gets a one-line summary that mentions it keeps null values, which explains why the null-forgiving operator is still there.

Nothing else about the setters or scopes moves. `SetSubject`, `SetAction` and `SetDedupKey` are untouched. The main `BeginScope` still builds the context with the same fields and defaults. The object overload still passes `null, null, null, EntityAuditMode.Both` to it.

For tests, I would pin down the following. `SetMetadata` outside any scope does nothing and does not throw, while an empty or whitespace key throws even there. A first call inside a scope creates the dictionary. A second call with the same key overwrites it. A null value removes the key and leaves other keys alone. A null value on a context that has no dictionary leaves `AdditionalMetadata` null. The object form merges, so a pre-existing key that the object does not name survives, and a null property removes its key. One regression case should cover `BeginScope(action, object)`: an anonymous object still yields the same parameter dictionary, and a null object still yields null parameters.

A test through the interceptor would confirm the end-to-end purpose. Inside a scope with entity auditing enabled, a value set with `SetMetadata` should appear in the saved entry. That depends on how the interceptor maps metadata onto the entry, which I expect to be a straight copy but still have to check.

@@ -2,8 +2,9 @@
  * Keeps one mutable audit context per asynchronous flow in an AsyncLocal slot, so code awaited
  * inside a request sees the same AuditContextData without passing it along. BeginScope installs a
  * fresh context and lets scopes nest. The setters change fields of whatever context is current and
- * do nothing outside a scope. The entity interceptor reads this context when it builds audit
- * entries.
+ * do nothing outside a scope. Additional metadata is attached the same way, one key at a time or
+ * from an object's properties. The entity interceptor reads this context, metadata included, when
+ * it builds audit entries.
  */
 using Microsoft.AspNetCore.Http;
 using Mitevex.Core.Auditing.Contracts;
@@ -82,27 +83,74 @@
     }
 
     /// <summary>
+    /// Adds or replaces one entry in the additional metadata of the current context, creating the
+    /// dictionary on first use. The last value set for a key wins, and a null value removes the key
+    /// instead. The key is checked even when no scope is active; outside a scope nothing else happens.
+    /// Entries set inside a nested scope belong to that scope and go away with it.
+    /// </summary>
+    public static void SetMetadata(string key, object? value)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(key);
+
+        var current = Current;
+        if (current == null)
+        {
+            return;
+        }
+
+        if (value is null)
+        {
+            current.AdditionalMetadata?.Remove(key);
+            return;
+        }
+
+        current.AdditionalMetadata ??= new Dictionary<string, object>();
+        current.AdditionalMetadata[key] = value;
+    }
+
+    /// <summary>
+    /// Merges every public property of the object into the additional metadata, so
+    /// new { Source = "import", Rows = 12 } sets Source → "import" and Rows → 12 and keeps other keys.
+    /// A property that is null removes its key, the same as SetMetadata(key, null).
+    /// </summary>
+    public static void SetMetadata(object metadata)
+    {
+        ArgumentNullException.ThrowIfNull(metadata);
+
+        foreach (var pair in ToPropertyDictionary(metadata))
+        {
+            SetMetadata(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
     /// Copies every public property of the object into the parameter dictionary, so new { Id = 5,
     /// Mode = "x" } becomes Id → 5, Mode → "x". A null object leaves the parameters null.
     /// </summary>
     public static IDisposable BeginScope(string action, object parameters)
     {
-        Dictionary<string, object>? dictionary = null;
-
-        if (parameters is not null)
-        {
-            dictionary = new Dictionary<string, object>();
-            var type = parameters.GetType();
-
-            foreach (var prop in type.GetProperties())
-            {
-                dictionary[prop.Name] = prop.GetValue(parameters)!;
-            }
-        }
+        Dictionary<string, object>? dictionary = parameters is not null ? ToPropertyDictionary(parameters) : null;
 
         // No HttpContext is passed, so the correlation id comes from TraceCorrelation without a
         // request.
         return BeginScope(action, dictionary, null, null, null, EntityAuditMode.Both);
+    }
+
+    /// <summary>
+    /// Reads every public property of the object into a new dictionary keyed by property name,
+    /// keeping null values as they are.
+    /// </summary>
+    private static Dictionary<string, object> ToPropertyDictionary(object source)
+    {
+        var dictionary = new Dictionary<string, object>();
+        var type = source.GetType();
+
+        foreach (var prop in type.GetProperties())
+        {
+            dictionary[prop.Name] = prop.GetValue(source)!;
+        }
+
+        return dictionary;
     }
 }
 
@@ -110,6 +158,10 @@
 {
     public string Action { get; set; } = string.Empty;
     public Dictionary<string, object>? Parameters { get; set; }
+    /// <summary>
+    /// Extra facts copied into audit entries. Filled through AuditContext.SetMetadata, which creates
+    /// the dictionary on first use and removes a key when given a null value.
+    /// </summary>
     public Dictionary<string, object>? AdditionalMetadata { get; set; }
     public Guid CorrelationId { get; set; } = Guid.NewGuid();
     public DateTime StartTime { get; set; } = DateTime.UtcNow;
